Edits in the FirstThen parameters editor go straight into the command, and nothing remembers the earlier value. Mistyping the title, flipping the speak-headers flag or replacing a button's data can only be put right by entering the old value again, which is tedious for button data. The editor should offer undo and redo, which a view can bind to and which are available only when there is something to step to. Title typing without another edit in between should count as one step. Rejected over-long titles must not create steps, and existing edits and notifications should otherwise behave as before.

The four editable values here, the title, the two button data objects and the speak-headers flag, have no storage of their own in the view model. Each setter compares the incoming value with what the command holds, overwrites the command and raises PropertyChanged. At the moment of the overwrite the previous value is gone, because no local copy exists.

That is cheap to live with for the flag, which can be flipped back. It is worse for the title, and worst for the button data, which is a whole object prepared elsewhere and assigned in one go. Once `_command.FirstButtonData = value` has run, the only way back is to build the old button again. The program creates this view model around a copy of the command, so abandoning the whole editor probably discards everything, but that also throws away the edits the user wanted to keep.

So I want a history inside this class, with two commands next to `Preview`. Since `Preview` is already an `MvxCommand` exposed as `IMvxCommand`, using the same type for `Undo` and `Redo` gives a view the familiar binding. A `canExecute` function tied to the history lets the buttons grey out by themselves.

For the history I considered storing one inverse action per edit. That means a pair of closures in every setter, and each pair has to be kept in step with its property. With only four values, a small immutable state object holding all four is simpler: capture before writing, push it, and later put it back. Undo and redo then become the same operation with the two stacks swapped, so one method serves both.

The capture has to happen after the early return and before the write. Setting `SpeakHeaders` to true when it is already true must leave the history alone, and the existing comparison takes care of that. For the title there is a second gate, the length check. A 201-character string is not stored today, yet the notification still fires so that a bound view reads the old title back. I keep that behaviour and record only inside the branch that stores, so a rejected title neither adds a step nor wipes the redo steps.

Title typing needs special handling. If the view writes the property on every keystroke, each letter would otherwise become its own undo step. I remember which parameter was recorded last, and a title change directly following another title change reuses the step already on the stack. Any other recorded edit breaks the run, and so does an undo or redo, so typing after an undo always starts a fresh step.

Take a command whose title is "Work", with the setter receiving "Work t" and then "Work time". Under the present lines the command ends with "Work time" and nothing holds "Work" any more. With the history, the first write pushes a state containing "Work" and the second adds nothing. One undo therefore returns the title to "Work", and one redo brings back "Work time" without stopping at "Work t".

Mixed edits work in order. Suppose `SpeakHeaders` goes from false to true and then `ThenButtonData` is replaced. There are two states on the undo stack, so the first undo restores the earlier button data while the flag stays true, and the second sets the flag back to false. If the user instead undoes once and then changes the title, the redo stack is cleared, because the replaced button data belongs to a line of edits the user has left.

Restoring should not go through the public setters. They would record the restoration as a new edit, and I would need a flag to suppress that. There is also a subtler problem: the title setter refuses anything above 200 characters, while a command could arrive with a longer title already on it. If the user shortens such a title and then undoes it, the setter would silently refuse the original. Writing to `_command` directly avoids both, and comparing each value first means PropertyChanged is raised only for the parameters that actually change.

One more trap concerns null and empty titles. A text box bound to a null title may write an empty string back once it is told to refresh. The setter sees null and "" as different, so that echo would count as an edit and destroy the redo steps right after an undo. I still store the empty string exactly as now, but a move between null and empty is not recorded, since it makes no difference to what the user sees.

There are small imperfections I accept. If someone types a title and then types it back to the original, one step remains whose undo changes nothing visible. Removing it would mean comparing the finished edit with the captured state after each keystroke, which is more machinery than the case deserves. The history is also unbounded, but each state is four fields and lives only as long as the editor.

The button data is captured by reference, not cloned. That is right as long as the wizard hands back a new object instead of modifying the one it was given. It still has to be checked, because an object changed in place would change inside the history too. The present setter has the same assumption built in, since handing it the very same instance makes it return without a notification.

Nothing that exists today changes its name or meaning: the constructor signature, the property types and the notifications for ordinary edits all stay. The two commands carry no localized label, because I do not want to assume text resources that may not exist. The view needs its own buttons before a user sees the feature, and that is separate work. `RaiseCanExecuteChanged` is called after every recorded edit and every step, so those buttons will follow the history.

Tests should pin down that both commands start out unavailable, that each of the four parameters survives an undo and redo round trip, and that the matching PropertyChanged is raised when it does. They should also cover the collapsed title run, a new run after an undo, a 201-character input leaving the history untouched, an original title above the limit coming back intact, a null-to-empty write keeping the redo steps, and redo becoming unavailable after a fresh edit.

@@ -5,9 +5,12 @@
  * properties and refreshed by Localize, which the constructor calls last. Button data is edited in
  * a separate wizard dialog opened by ShowSubEditor; the wizard hands results back through
  * SaveButtonData, and its completion callback closes the dialog and forgets it. Preview runs the
- * command against the chosen language model.
+ * command against the chosen language model. Undo and Redo step through the earlier values of the
+ * four edited parameters; each step is a snapshot taken just before a setter writes to the
+ * command.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.Commands;
 using Snap.Core.Commands;
 using Snap.Core.DataModel;
@@ -50,6 +53,22 @@
     private string _previewText;
     private string _pageTitleText;
     private Snap.Core.DataModel.IPageSetEditor _editor;
+
+    /// <summary>
+    /// Parameter values to go back to, the most recent on top.
+    /// </summary>
+    private readonly Stack<ParameterState> _undoStates = new Stack<ParameterState>();
+
+    /// <summary>
+    /// Parameter values that were undone, the next one to redo on top; emptied by every new edit.
+    /// </summary>
+    private readonly Stack<ParameterState> _redoStates = new Stack<ParameterState>();
+
+    /// <summary>
+    /// Name of the property whose change was recorded last, or null at the start and after an undo
+    /// or redo; used to keep a run of title changes in one step.
+    /// </summary>
+    private string _lastRecordedParameter;
 
     public FirstThenParametersViewModel(Snap.Core.Commands.FirstThen firstThenCommand, Snap.Core.EntityModel.IPageSet pageSet, string parentTitleKey)
     {
@@ -69,6 +88,9 @@
         ((Snap.Core.Commands.CommandHandler<Briteza.LanguageModel.Core.ILanguageModel>)this._command).Execute(this.LanguageModel);
         return;
       }, null);
+      // Undo and redo are the same move between the two stacks, in opposite directions.
+      this.Undo = new MvxCommand(() => this.StepHistory(this._undoStates, this._redoStates), () => this._undoStates.Count > 0);
+      this.Redo = new MvxCommand(() => this.StepHistory(this._redoStates, this._undoStates), () => this._redoStates.Count > 0);
       // Runs after _parentTitleKey is assigned, because Localize resolves the parent title from
       // it.
       this.Localize();
@@ -127,7 +149,13 @@
         // Null or a string of at most 200 characters is stored; a 201-character string is dropped,
         // but the notification below still fires, so a bound view reads the old title back.
         if (value == null || value.Length <= Snap.Core.ViewModels.Editor.Common.Command.FirstThenParametersViewModel.MaxTitleLength)
+        {
+          // A bound text box may write "" back for a null title. That is stored, but it is not an
+          // edit to undo, and it must not clear the redo steps.
+          if (!string.IsNullOrEmpty(this._command.Title) || !string.IsNullOrEmpty(value))
+            this.RecordState(nameof(TitleValueText));
           this._command.Title = value;
+        }
         this.RaisePropertyChanged(nameof(TitleValueText));
         return;
       }
@@ -163,6 +191,7 @@
         // depends on how BehaviorSupportButtonData defines equality.
         if (object.Equals(this.FirstButtonData, value))
           return;
+        this.RecordState(nameof(FirstButtonData));
         this._command.FirstButtonData = value;
         this.RaisePropertyChanged(nameof(FirstButtonData));
         return;
@@ -195,6 +224,7 @@
       {
         if (object.Equals(this.ThenButtonData, value))
           return;
+        this.RecordState(nameof(ThenButtonData));
         this._command.ThenButtonData = value;
         this.RaisePropertyChanged(nameof(ThenButtonData));
         return;
@@ -227,6 +257,7 @@
       {
         if (this.SpeakHeaders == value)
           return;
+        this.RecordState(nameof(SpeakHeaders));
         this._command.SpeakHeaders = value;
         this.RaisePropertyChanged(nameof(SpeakHeaders));
         return;
@@ -250,6 +281,16 @@
     }
 
     public MvvmCross.Commands.IMvxCommand Preview { get; }
+
+    /// <summary>
+    /// Takes back the last recorded parameter edit; can execute only when there is one.
+    /// </summary>
+    public MvvmCross.Commands.IMvxCommand Undo { get; }
+
+    /// <summary>
+    /// Applies the last undone edit again; can execute only until a new edit is made.
+    /// </summary>
+    public MvvmCross.Commands.IMvxCommand Redo { get; }
 
     public Briteza.LanguageModel.Core.ILanguageModel LanguageModel { get; }
 
@@ -362,6 +403,100 @@
     }
 
     /// <summary>
+    /// Called by the value setters just before they write to the command. Makes the current values
+    /// an undo step and drops the redo steps, which do not follow from the new values.
+    /// </summary>
+    private void RecordState(string parameterName)
+    {
+      // The title can be stored on every keystroke, so title changes that directly follow one
+      // another share the step recorded for the first of them.
+      bool continuesTitleEdit = parameterName == nameof(TitleValueText) && this._lastRecordedParameter == parameterName;
+      if (!continuesTitleEdit)
+        this._undoStates.Push(this.CaptureState());
+      this._lastRecordedParameter = parameterName;
+      this._redoStates.Clear();
+      this.RaiseHistoryCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Restores the top state of source and keeps the current values on target, so that the
+    /// opposite command can return to them.
+    /// </summary>
+    private void StepHistory(Stack<ParameterState> source, Stack<ParameterState> target)
+    {
+      if (source.Count == 0)
+        return;
+      target.Push(this.CaptureState());
+      ParameterState state = source.Pop();
+      // The next title change starts a step of its own.
+      this._lastRecordedParameter = null;
+      this.RestoreState(state);
+      this.RaiseHistoryCanExecuteChanged();
+    }
+
+    private ParameterState CaptureState()
+    {
+      return new ParameterState(this._command.Title, this._command.FirstButtonData, this._command.ThenButtonData, this._command.SpeakHeaders);
+    }
+
+    /// <summary>
+    /// Writes the state to the command directly, not through the public setters: those would record
+    /// the change again, and would refuse an original title longer than MaxTitleLength. Only the
+    /// parameters that differ are notified.
+    /// </summary>
+    private void RestoreState(ParameterState state)
+    {
+      if (!string.Equals(this._command.Title, state.Title, System.StringComparison.Ordinal))
+      {
+        this._command.Title = state.Title;
+        this.RaisePropertyChanged(nameof(TitleValueText));
+      }
+      if (!object.Equals(this._command.FirstButtonData, state.FirstButtonData))
+      {
+        this._command.FirstButtonData = state.FirstButtonData;
+        this.RaisePropertyChanged(nameof(FirstButtonData));
+      }
+      if (!object.Equals(this._command.ThenButtonData, state.ThenButtonData))
+      {
+        this._command.ThenButtonData = state.ThenButtonData;
+        this.RaisePropertyChanged(nameof(ThenButtonData));
+      }
+      if (this._command.SpeakHeaders != state.SpeakHeaders)
+      {
+        this._command.SpeakHeaders = state.SpeakHeaders;
+        this.RaisePropertyChanged(nameof(SpeakHeaders));
+      }
+    }
+
+    private void RaiseHistoryCanExecuteChanged()
+    {
+      this.Undo.RaiseCanExecuteChanged();
+      this.Redo.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The four edited values of the command at one moment. Button data is held by reference.
+    /// </summary>
+    private sealed class ParameterState
+    {
+      public ParameterState(string title, Snap.Core.Commands.BehaviorSupportButtonData firstButtonData, Snap.Core.Commands.BehaviorSupportButtonData thenButtonData, bool speakHeaders)
+      {
+        this.Title = title;
+        this.FirstButtonData = firstButtonData;
+        this.ThenButtonData = thenButtonData;
+        this.SpeakHeaders = speakHeaders;
+      }
+
+      public string Title { get; }
+
+      public Snap.Core.Commands.BehaviorSupportButtonData FirstButtonData { get; }
+
+      public Snap.Core.Commands.BehaviorSupportButtonData ThenButtonData { get; }
+
+      public bool SpeakHeaders { get; }
+    }
+
+    /// <summary>
     /// Selects which button the wizard edits; ShowSubEditor uses None to close an open wizard.
     /// </summary>
     public enum FirstThenSubEditorType
